Every configuration change currently makes the plugin rescan the whole scene for breeding and growing creatures right away. A server sync or a batch of edits therefore triggers one full rescan per changed entry, plus one more for the sync itself. Changes arriving together should be collapsed into a single refresh shortly afterwards. Creatures should still end up with the latest values, and the plugin should not repeat the same scene-wide work.

Awake wires two events straight to ReapplyTunables: Config.SettingChanged and SynchronizationManager.OnConfigurationSynchronized. ReapplyTunables first checks Active. It then calls FindObjectsOfType for Procreation and again for Growup, and for each creature it runs ProcreationAwakePatch.Apply, BabyGrowth.Apply and BabyGrowth.Attach. That is two scene-wide searches plus per-creature work on every event. SettingChanged fires for each entry that changes, and a server sync probably sets many entries one after another before OnConfigurationSynchronized fires. As a result the same full pass runs back to back, and every run but the last applies values that are about to be overwritten.

Here is an example. Suppose a sync changes four entries and each raises SettingChanged. Today that gives five calls to ReapplyTunables, so ten FindObjectsOfType scans in a single frame. With the new request path, the first event starts a coroutine and sets a pending flag. The other four see the flag and return. On the next frame exactly one ReapplyTunables runs, and it sees all four changes. A single edit from a config manager behaves the same, only one frame later.

The plugin already defers work through coroutines on its own MonoBehaviour, as MakeHungryAfterBirth does with StartCoroutine. Reusing that pattern with a one-frame `yield return null` fits the file better than the alternatives. A timer-based debounce would need a tunable delay and a new setting. Comparing config values to skip unchanged entries would duplicate what Config and AnimalOverrides own. ReapplyTunables itself stays as it is and stays immediate, so anything that calls it directly still gets the same synchronous behaviour. Only the two event subscriptions go through the new request method.

There are some edge cases. If Instance is null, or the plugin's component is not active and enabled, StartCoroutine cannot be used. In that case the request resets the flag and reapplies immediately, which keeps the old behaviour. It also keeps the flag from getting stuck if a coroutine was cut off by the component's GameObject being deactivated or destroyed: once Unity considers the destroyed instance null, or it is inactive, later requests take the immediate path and clear the flag. The flag is cleared before ReapplyTunables runs, not after, so an exception inside it cannot block every later request. Because Active is read when the deferred call runs, turning EnableMod off in the same batch is honoured, and nothing is pushed. The flag needs a new static field next to the other static handles, and the comment in Awake should describe the coalescing.

A test should change several entries in one frame and check that creatures reflect all of them after one frame. It should also check that only a single reapply happens, for example by counting debug output or Apply calls. A second test should disable the plugin component and confirm that a setting change still reaches existing creatures at once.

@@ -31,6 +31,9 @@
         internal static QuickBreedingPlugin Instance;
         internal static AnimalOverrides Animals;
 
+        // True while a deferred reapply is queued for the next frame.
+        private static bool reapplyPending;
+
         private void Awake()
         {
             Instance = this;
@@ -45,8 +48,38 @@
             // Applies every [HarmonyPatch] class in this assembly.
             new Harmony(Guid).PatchAll();
 
-            Config.SettingChanged += (_, __) => ReapplyTunables();
-            SynchronizationManager.OnConfigurationSynchronized += (_, __) => ReapplyTunables();
+            // Every changed entry raises SettingChanged, and a sync may change many at once; all of
+            // them collapse into a single reapply on the next frame.
+            Config.SettingChanged += (_, __) => RequestReapply();
+            SynchronizationManager.OnConfigurationSynchronized += (_, __) => RequestReapply();
+        }
+
+        /// <summary>
+        /// Queue one ReapplyTunables for the next frame, however many changes arrive before it.
+        /// </summary>
+        internal static void RequestReapply()
+        {
+            if (Instance == null || !Instance.isActiveAndEnabled)
+            {
+                // No running MonoBehaviour to defer on, so apply straight away.
+                reapplyPending = false;
+                ReapplyTunables();
+                return;
+            }
+            if (reapplyPending)
+            {
+                return;
+            }
+            reapplyPending = true;
+            Instance.StartCoroutine(DeferredReapply());
+        }
+
+        private static IEnumerator DeferredReapply()
+        {
+            // Resumes on the next frame, after the remaining changes of this one have arrived.
+            yield return null;
+            reapplyPending = false;
+            ReapplyTunables();
         }
 
         /// <summary>
